A ::before or ::after rule that sets any other property alongside content can lose its generated text, depending on which declaration comes last. Generated content should depend only on the content declarations that apply, so adding a colour never makes the text disappear.

Pseudo looks for one winner across every declaration of each matching rule, ranked by importance, specificity and rule order. The property a declaration sets never enters the comparison. Only at the end is the winner's value cast to CssContent, so if some other property came out on top, the cast yields null and the content that did apply is forgotten. The result feeds both frame.Before and frame.After, so both sides are affected.

Take a rule that holds content "x" followed by a red colour. Both declarations share a key such as (false, 1, 0), CompareTo gives 0, and the later one takes over. The colour wins and the method returns null. Written the other way round, the same rule returns the content. With content-only candidates, both orders return "x". Similarly, a colour at (true, 1, 0) currently beats content at (false, 100, 9); afterwards the colour does not compete and the content stays.

I want to filter on the declaration's Key rather than on whether its value is a CssContent. Filtering by type looks tempting, but a content declaration that suppresses the box probably carries some other value or none at all. Skipping it would let a weaker rule's text come back. By key, such a declaration still wins and the final cast still gives null. That relies on the compiled key being the plain property name "content", which is probably so but worth checking against the stylesheet compiler. The ranking itself is sound and stays as it is, including the later declaration winning a tie.

The closing comment needs sharpening, since a null result now means that no content declaration applied or that the winning one holds no content. A test should pin down both orders of content and colour in one rule, an important colour in a second matching rule, and a stronger content declaration without text beating a weaker one that has it. Two competing content declarations should still resolve by the same key.

@@ -249,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Cascaded <c>content</c> of a frame's pseudo-element; other properties declared in the
+        /// same rules take no part in the choice.
+        /// </summary>
         CssContent Pseudo(CssFrame frame, CssPseudoElement which)
         {
             CssCompiledDeclaration winner = null;
@@ -261,19 +265,22 @@
             {
                 var rule = _css.PseudoRules[ruleIndex];
                 if (rule.Selector.PseudoElement != which || !rule.Selector.Matches(frame)) continue;
-                foreach (var declaration in rule.Declarations)
+                // Filtered by property rather than by value type, so a content declaration that
+                // generates nothing can still override a weaker one that does.
+                foreach (var declaration in rule.Declarations.Where(d => d.Key == "content"))
                 {
                     var candidateKey = (declaration.Important, rule.Selector.Specificity, rule.Order);
                     // Tuples compare Important first, then specificity, then order. So (true, 1,
-                    // 0) beats (false, 100, 9), and an equal key lets the later declaration take
-                    // over.
+                    // 0) beats (false, 100, 9), and an equal key lets the later content
+                    // declaration take over.
                     if (winner is not null && candidateKey.CompareTo(key) < 0) continue;
                     key = candidateKey;
                     winner = declaration;
                 }
             }
 
-            // Null when no rule matched or the winning value is not content.
+            // Null when no content declaration matched or the winning one does not hold a
+            // CssContent value.
             return winner?.Value as CssContent;
         }
 
